A buff slot in the shop works out whether its pack is applied only when the slot is filled. If a buff runs out or a new one starts while the shop is open, the slot keeps showing the old applied button and stays blocked or buyable as before. Buff slots should follow the active buffs within about a second, updating both their appearance and whether they can be bought, without cutting off a description the player is holding open. Tapping the applied button after the buff has ended should bring the slot up to date instead of showing the message.

The slot takes a single snapshot of the active buffs. SetItemData calls SetShopItemPackData, which reads the applied buff list, and then sets the sold-out flag and the can't-buy mark from the result. Nothing in those lines arranges for the answer to be looked at again, so the slot is right at the moment it is filled and drifts from then on. Buffs are by nature temporary, and a player can easily keep the shop open across the end of one.

There is a second weakness in the same place. SetShopItemPackData writes kApplied when it finds a match, but when the pack data exists and no active buff matches, it writes nothing and keeps whatever state was there. Its own comment says so. That works only because SetItemData resets the state first. Any repeated check built on this method would turn a slot on but never off, so the method has to decide both ways before it can be reused.

Take a pack linked to shop items 501 and 502, with one active buff that came from 501. On filling, the list count is 1, _isAlreadyBuffApplied is true, and the match makes the state kApplied. The can't-buy expression is true && false, so the slot is buyable and applied. Now the buff ends. Under the present lines the slot keeps kApplied, and a tap on the applied button still shows string 403. Even a direct call to SetShopItemPackData with the now empty list would leave kApplied, because the outer loop runs zero times.

With the new lines, the next check finds a count of 0, so _isAlreadyBuffApplied becomes false and the state becomes kNotApply. Both differ from the remembered values, so the buy state is computed again as false && true, which is false, and the slot is redrawn. It ends up not applied and buyable, which is what filling it afresh would give.

The other case probably hurts more. Suppose the only active buff came from item 700, which this pack does not link. On filling, the state is kNotApply and the can't-buy expression is true, so the slot is blocked. When that buff ends, today's slot stays blocked until it is filled again, although nothing stands in the way of buying it. Here the state does not change at all, only _isAlreadyBuffApplied does, so a refresh that compared just the state would miss it. I compare both values.

For the trigger I want a repeating check that starts once the slot is filled. A per-frame Update method is the obvious alternative, but the base class may well have its own for its timer, and declaring another here would hide it. InvokeRepeating avoids that and runs at a rate that suits the job: one second is quick enough for a player to see the slot follow the buff, and a few list comparisons per second per slot cost very little. It relies on the slot being a Unity behaviour, which it almost certainly is, since ShopView ties the kBuff category to the ListItem/ShopBuffItem path.

Having the buff manager announce changes would be neater still, but I know of no such event and don't want to widen this work into another class. Polling also has the advantage that it needs no unsubscribing when the slot is destroyed. Since a slot may be filled more than once, the earlier schedule is cancelled before a new one starts; otherwise every refill would add another repeating check.

The check has to read the stored pack data again rather than reuse the object it was given. SetShopItemPackData treats missing pack data as not applied, and a pack that has never been bought probably has no stored data yet. If the player buys it while the slot is on screen, holding on to the old null would keep the slot not applied for good. So I keep the table data from SetItemData and ask the shop storage by its number each time, exactly as filling the slot does.

I don't want to redraw every second for nothing. SetUI also runs the base class drawing, which may do more than this slot needs, so the refresh returns early when neither value moved. The remembered values are taken before SetShopItemPackData runs and the new ones are in place before SetUI is called, so even if the redraw somehow led back into a refresh, the inner one would see no difference and stop.

The sold-out flag and the can't-buy mark are set in a fixed order today, sold-out first. I keep that pair together in one helper and use it for both filling and refreshing, so the two paths can't drift apart. The values on filling are the same as now: the helper reads the stored pack field, which SetShopItemPackData has just set to the same object, null included.

Holding the info button needs care. Redrawing closes the description, and a refresh can now land while the player's finger is still down. _isInfoDescpritionOpen already records that hold, so after a redraw I open the description again through InfoButtonOnOff when the flag is set. Skipping the refresh during a hold would also work, but a release event that never arrives would then freeze the slot in its old state. Reopening has no such trap.

The applied button can still be tapped in the gap between two checks. The handler therefore refreshes first and shows the message only if the pack is still applied. While the buff is running, the player sees the same text with the same 0.75f and 0f arguments as before. Once it has ended, the button goes away and the toast would be wrong, so it is left out.

Two things still have to be checked outside this class. The applied buff list must drop buffs once they expire, which its name suggests; if it doesn't, the slot can't know better. InvokeRepeating follows scaled time, so a shop opened with time stopped would not refresh by itself, though the tap path would still work. Code that calls SetShopItemPackData directly still has to redraw afterwards, as it must today, because that method only sets state.

A test should fill a slot with a matching buff, empty the list, let one interval pass and expect kNotApply and a buyable slot. It should do the same with an unrelated buff and expect the block to lift, then start an unrelated buff and expect it to return. It should also pin that a second fill leaves one schedule, that an unchanged list causes no redraw, that a held description survives a refresh, and that a late tap on the applied button shows no message.

@@ -1,8 +1,9 @@
 /*
- * Shop slot for a buff item. SetItemData resets the slot to not applied. SetShopItemPackData then
- * checks the active buffs: if any active buff comes from one of this pack's linked shop items, the
- * slot becomes applied. The slot is marked unbuyable when some buff is active and this pack's own
- * buff is not. SetUI shows the applied button only for applied packs. Holding the info button
+ * Shop slot for a buff item. SetShopItemPackData checks the active buffs: if any active buff comes
+ * from one of this pack's linked shop items, the slot becomes applied, otherwise not applied. The
+ * slot is marked unbuyable when some buff is active and this pack's own buff is not. Once
+ * SetItemData has filled the slot, the check repeats every second and the slot is redrawn when the
+ * result changes. SetUI shows the applied button only for applied packs. Holding the info button
  * shows the description, and releasing it hides the description.
  */
 using QUADABEX;
@@ -41,6 +42,12 @@
 		private bool _isAlreadyBuffApplied;
 
 		/// <summary>
+		/// Seconds between two checks of the active buffs once the slot is filled.
+		/// </summary>
+		private const float kBuffRefreshInterval = 1f;
+		private TableShopItemPackData _buffPackTableData;
+
+		/// <summary>
 		/// Looked up by the BuffState values kApplied (1) and kNotApply (2).
 		/// </summary>
 		private Dictionary<int, GameObject> _applyStates = new Dictionary<int, GameObject>();
@@ -73,11 +80,12 @@
 
 			ShopItemPackData shopItemPackData = GSingleton<StorageShop>.instance.GetShopItemPackData(shopItemPackTableData.no);
 			SetShopItemPackData(shopItemPackData);
-			SetSoldOutFlag(shopItemPackData);
-			// Example: with one unrelated buff active, _isAlreadyBuffApplied is true and the state
-			// stays kNotApply, so the slot can't be bought. If that buff came from this pack, the
-			// state is kApplied and the slot stays buyable.
-			SetItemToCantBuy(_isAlreadyBuffApplied && _currentBuffState == BuffState.kNotApply);
+			UpdateBuyState();
+
+			// The slot may be filled more than once, so an earlier schedule is dropped first.
+			_buffPackTableData = shopItemPackTableData;
+			CancelInvoke("RefreshBuffState");
+			InvokeRepeating("RefreshBuffState", kBuffRefreshInterval, kBuffRefreshInterval);
 		}
 
 		public void SetShopItemPackData(ShopItemPackData shopItemPackData)
@@ -88,31 +96,28 @@
 			// whether any buff is active.
 			_isAlreadyBuffApplied = appliedBufflist.Count > 0;
 
-			if (this._shopItemPackData == null) {
-				_currentBuffState = BuffState.kNotApply;
+			// Both results are written, so a slot whose buff has ended does not stay applied.
+			_currentBuffState = HasBuffFromThisPack(appliedBufflist) ? BuffState.kApplied : BuffState.kNotApply;
+		}
+
+		private void RefreshBuffState()
+		{
+			BuffState previousState = _currentBuffState;
+			bool wasAlreadyBuffApplied = _isAlreadyBuffApplied;
+
+			// Read again from storage, because the pack data may not have existed on filling.
+			SetShopItemPackData(GSingleton<StorageShop>.instance.GetShopItemPackData(_buffPackTableData.no));
+
+			if (previousState == _currentBuffState && wasAlreadyBuffApplied == _isAlreadyBuffApplied) {
 				return;
 			}
 
-			TableShopItemPackData shopItemPackTableData = TableShopItemPack.GetData(shopItemPackData.tableNo);
-
-			var itemLinkList = shopItemPackTableData.shopItemLinkList;
-
-			BuffData buffTable;
-
-			// Stops at the first active buff whose shop item number appears in this pack's link
-			// list. If no buff matches, the state set by the caller remains.
-			for (int i = 0; i < appliedBufflist.Count; i++)
-			{
-				buffTable = appliedBufflist[i];
-
-				for (int j = 0; j < itemLinkList.Count; j++)
-				{
-					if (buffTable.shopItemTableData.no == itemLinkList[j])
-					{
-						_currentBuffState = BuffState.kApplied;
-						return;
-					}
-				}
+			UpdateBuyState();
+			SetUI();
+
+			// SetUI hides the description, so it is reopened while the info button is still held.
+			if (_isInfoDescpritionOpen) {
+				InfoButtonOnOff(true);
 			}
 		}
 
@@ -130,7 +135,13 @@
 		#region UIEvent
 
 		private void AppliedButtonClick() {
-			// Tapping the applied button only shows a toast message and does not change any state.
+			// The buff may have ended since the last check. The refresh then hides this button, and
+			// the message would be wrong.
+			RefreshBuffState();
+			if (_currentBuffState != BuffState.kApplied) {
+				return;
+			}
+
 			MonoSingleton<ToastMessage>.instance.SetMessage(TableUIString.GetUIString(403), 0.75f, 0f);
 		}
 
@@ -153,6 +164,37 @@
 		#endregion
 
 		#region Private, Protected
+		private void UpdateBuyState()
+		{
+			SetSoldOutFlag(_shopItemPackData);
+			// Example: with one unrelated buff active, _isAlreadyBuffApplied is true and the state
+			// is kNotApply, so the slot can't be bought. If that buff came from this pack, the
+			// state is kApplied and the slot stays buyable.
+			SetItemToCantBuy(_isAlreadyBuffApplied && _currentBuffState == BuffState.kNotApply);
+		}
+
+		private bool HasBuffFromThisPack(List<BuffData> appliedBufflist)
+		{
+			if (_shopItemPackData == null) {
+				return false;
+			}
+
+			var itemLinkList = TableShopItemPack.GetData(_shopItemPackData.tableNo).shopItemLinkList;
+
+			for (int i = 0; i < appliedBufflist.Count; i++)
+			{
+				for (int j = 0; j < itemLinkList.Count; j++)
+				{
+					if (appliedBufflist[i].shopItemTableData.no == itemLinkList[j])
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
 		private void InfoButtonOnOff(bool isOpen) {
 			SetItemDescriptionActive(isOpen);
 		}
